Pausing only happens when the player presses Escape. If they switch to another window mid-level or in the hub, the game stays unpaused, so they can come back to a live fight with the cursor locked. Losing window focus should bring up the normal pause, with other scripts seeing it at once, and it should stay until the player resumes. It should apply only where Escape already works, and not when a perk, armoury, robot, talk, terminal or next-level screen is already holding time. It should be on by default and switchable per scene in the inspector.

The pause state lives in the instance field `paused`, and `Update` copies it into the static `pause` near its top. Where pausing is allowed, meaning `RandomMaster.reallyReady` is true or `HubCanvas.hub` is set, the way in is an Escape key press. Elsewhere `paused` is forced to 0. Nothing here reacts to the window losing focus, so a player who switches away leaves `paused` at 0, and the next `Update` takes the unpaused branch and locks the cursor as if they were still playing.

How bad that is depends on the player settings, which I still have to check. If the project runs in the background, the level carries on with nobody at the controls. If it does not, Unity halts the loop and the level picks up live the moment the window returns. Both cases want the same answer: the game should already be paused when the player looks at it again, and they should choose when to go on.

Unity sends `OnApplicationFocus` to active behaviours when focus changes, so I hook that. The handler records the state in a private `away` flag and then calls `PauseIfAway`, which does the pausing. I act inside the handler and do not wait for `Update`, because with background running off there may be no further frame until the window is back. Time, panel and cursor should be settled before that.

The static `pause` needs the same care. `Gun` checks `PauseCan.pause == 0` before it reacts to mouse buttons, and the click that brings a window to the front can arrive as an ordinary mouse press. If only `paused` were set, the static would stay at 0 until this component's next `Update`, and a gun script running earlier in that frame could fire. So `PauseIfAway` sets both together. The Escape path keeps its existing timing, since nothing about this need calls for touching it.

Remembering `away` matters because the conditions can change while the player is elsewhere. Suppose they switch out while the level is still being prepared: `CanPause` is false at that moment, so the handler does nothing. If frames keep running, `reallyReady` later turns true and the level would start unattended. Calling `PauseIfAway` from `Update` as well, right after the pause controls, catches that, and also a listed screen that closes on its own in the background.

I leave the pause panel alone when another screen is open. The long condition in the unpaused branch names six flags, and when any is set the branch already puts `Time.timeScale` at 0 and frees the cursor. Raising the pause panel over a terminal or a conversation would protect nothing and would give the player a second thing to dismiss. `PauseIfAway` therefore needs the same six-way test as `Update`, and two copies of that expression would drift as soon as a seventh screen appears, so it moves into `PanelOpen`. The permission test becomes `CanPause` for the same reason.

The effects are shared too. `ShowPause` stops time, frees the cursor and activates `pan`, and both the handler and the paused branch use it. The part it has in common with the open-screen branch sits in `StopTime`. In the frame where `Update` itself triggers the pause, `ShowPause` runs twice, which is harmless because it only assigns fixed values and activates an object that is already active.

Take a running level with `reallyReady` true, no screen open, `paused` at 0 and no slow motion. Today, losing focus changes nothing: the next `Update` finds no Escape press, locks the cursor and leaves `Time.timeScale` at 1. With the new code the handler gets `hasFocus` false, `away` becomes true, `paused` and `pause` both become 1, `Time.timeScale` goes to 0, and `pan` is active with a visible cursor. When focus returns, `away` goes back to false but `paused` stays 1 until `Resume` or Escape clears it. Now take the same level with `CanvasCont.terminal` true: `PanelOpen` returns true, `paused` stays 0, and the terminal keeps time stopped exactly as it does now.

I considered resuming automatically on return and decided against it, because that recreates the problem of dropping the player into a live fight. I also considered making `away` static so it would survive scene loads. If focus came back in a scene with no `PauseCan`, a static flag would stay true and force a pause in the next level. With an instance field, a scene that loads in the background probably starts unpaused if no focus message reaches the new object, and I accept that smaller gap.

A stuck flag is the worst failure this design could have, because `Update` would put the pause back straight after every `Resume`. An object that is deactivated while the window is away can miss the message saying focus returned. `OnDisable` clears `away`, so a component that is switched back on starts from a clean state and can at worst miss one automatic pause.

The switch is a public bool, `pauseOnFocusLoss`, sitting beside `paused` and defaulting to true, so components already placed in scenes should pick the behaviour up without being touched. It is useful to turn off while working in the editor, where clicking another view takes focus from the game. With it off, `PauseIfAway` never acts and only Escape pauses, as today. No existing public member changes its name or type.

Tests should send the focus message directly. One should pin that losing focus in a ready level sets `paused`, `PauseCan.pause`, the time scale and the panel before any `Update` runs, and that regaining focus leaves them so until `Resume`. Others should cover losing focus before the level is ready and then becoming ready, losing focus with each of the six screens open, the switch turned off, and a disable while away followed by a normal resume.

@@ -1,6 +1,8 @@
 /*
  * Escape toggles pause only while the level is reallyReady or in the hub; otherwise pause is
- * forced off. Paused stops time, shows the panel and frees the cursor. Unpaused also stops time
+ * forced off. Losing window focus pauses in those same places too, unless pauseOnFocusLoss is off
+ * or a listed panel already holds time. Paused stops time, shows the panel and frees the cursor.
+ * It stays paused when focus returns, until the player resumes. Unpaused also stops time
  * and frees the cursor if any listed panel, talk, terminal or next-level screen is open; otherwise
  * it locks the cursor and runs time at 1, or at 0.25 while SlowMo juice remains. The public
  * methods are button handlers, and Menu saves stats to PlayerPrefs before loading the menu scene.
@@ -13,6 +15,10 @@
 	// Pause panel
 	public GameObject pan;
 	public int paused; // Pause
+	// Pause when the game window loses focus
+	public bool pauseOnFocusLoss = true;
+	// True from losing focus until it comes back
+	private bool away;
 	// Static so that settings can reach it
 	public static int pause; // Pause
 	public static bool pauseCan; // Pause settings
@@ -28,7 +34,7 @@
 		// Static
 		pause = paused;
 		// Pause controls
-		if (RandomMaster.reallyReady == true || HubCanvas.hub) {
+		if (CanPause ()) {
 			// Press button
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				// Toggle
@@ -43,15 +49,14 @@
 		} else {
 			paused = 0;
 		}
+		// The level can get ready, or a panel can close, while the window is in the background
+		PauseIfAway ();
 		// Paaaaauuuuuuuuuuuse
 		if (paused == 1) {
-			Time.timeScale = 0;
-			pan.SetActive (true);
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
+			ShowPause ();
 		} else {
 			// Go back to game
-			if (HubCanvas.perkPanOpen == false && HubCanvas.armouryPanOpen == false && HubCanvas.robotPanOpen == false && NPCTalk.talking == false && CanvasCont.terminal == false && NextLevelCont.showing == false) {
+			if (PanelOpen () == false) {
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
 				if (SlowMo.slowJuice > 0) {
@@ -60,12 +65,54 @@
 					Time.timeScale = 1;
 				}
 			} else {
-				Time.timeScale = 0;
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
+				StopTime ();
 			}
 			pan.SetActive (false);
 		}
+	}
+	// Sent by Unity when the game window loses or regains focus
+	void OnApplicationFocus (bool hasFocus) {
+		away = !hasFocus;
+		// Acts at once, because Update may not run again until the window is back
+		PauseIfAway ();
+	}
+	// An inactive object can miss the focus coming back, which would keep forcing the pause
+	void OnDisable () {
+		away = false;
+	}
+	// Pause for a player who is in another window
+	void PauseIfAway () {
+		if (away && pauseOnFocusLoss && paused == 0 && CanPause () && PanelOpen () == false) {
+			paused = 1;
+			// The static is set here too, so the click that brings the window back does not
+			// reach scripts that still think the game is running.
+			pause = paused;
+			ShowPause ();
+		}
+	}
+	// Places where pausing is allowed
+	bool CanPause () {
+		return RandomMaster.reallyReady == true || HubCanvas.hub;
+	}
+	// Screens that stop time on their own
+	bool PanelOpen () {
+		return HubCanvas.perkPanOpen == true
+			|| HubCanvas.armouryPanOpen == true
+			|| HubCanvas.robotPanOpen == true
+			|| NPCTalk.talking == true
+			|| CanvasCont.terminal == true
+			|| NextLevelCont.showing == true;
+	}
+	// Stop the game and show the pause panel
+	void ShowPause () {
+		StopTime ();
+		pan.SetActive (true);
+	}
+	// Stop time and free the cursor
+	void StopTime () {
+		Time.timeScale = 0;
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
 	}
 	// Settings
 	public void Resume () {
